The icon picker shows every image in the icon folder, and the only way to reach one is to scroll. Let the user type part of a file name in the dialog to narrow the icons shown, ignoring case, so large folders stay usable. Existing callers must not need changes.

FrmSelectIcon puts a single ListView in Body, and the load loop adds one item for each image it can read, with the file name as image key, item key and text. Nothing in the dialog narrows that set, so with a few hundred icons the user scans the whole grid even when the name is known. The menu edit form opens this dialog and assigns only OnSelected, so the feature has to work inside the dialog without any new setup by the caller.

A ListView has no switch for hiding items, so I need my own record of what was loaded. I keep the file names and rebuild the items from them whenever the filter text changes. Keeping the ListViewItem objects and putting them back is the other option, but they may carry an old selected state along, which is awkward in a single-select list. The images stay in LargeImageList under the same keys, so narrowing the list never reads the disk again.

Take a folder with Save.png, user_add.png and user_del.png. Today all three always show. With the filter, typing USER leaves user_add.png and user_del.png, typing save leaves Save.png, and an empty or blank box brings back all three, because the text is trimmed and an empty string matches every name. The match covers the whole displayed name, so png also matches all three. A name is recorded only after its image and item are added, so a file that fails to load does not turn up later through the filter.

Rebuilding drops the current selection, so an icon picked before typing has to be picked again; that is safer than confirming one that is no longer on screen. The search row docks at the top, and the list is still added to Body first, so it should keep the initial focus. A test should pin down the case-insensitive match, the return to the full list in its loaded order, and that a picked item still carries the plain file name as its text.

@@ -106,11 +106,31 @@
     {
         readonly ListView lv = new ListView { Dock = DockStyle.Fill, MultiSelect = false, LargeImageList = new ImageList { ImageSize = new Size(32, 32), ColorDepth = ColorDepth.Depth32Bit } };
 
+        readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
+        // Names of all loaded icons, in load order; the list view shows those matching the filter.
+        readonly List<string> names = new List<string>();
+
         public FrmSelectIcon()
         {
             Text = "选择图标";
             Body.Controls.Add(lv);
+            var bar = new Panel { Dock = DockStyle.Top, Height = 24 };
+            bar.Controls.Add(txtFilter);
+            bar.Controls.Add(new Label { Text = "查找", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
+            Body.Controls.Add(bar);
             lv.DoubleClick += (s, e) => OnOk();
+            txtFilter.TextChanged += (s, e) => FilterIcons();
+        }
+
+        private void FilterIcons()
+        {
+            // An empty filter matches every name. Rebuilding the items clears the selection.
+            var key = txtFilter.Text.Trim();
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            foreach (var name in names.Where(n => n.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                lv.Items.Add(name, name, name);
+            lv.EndUpdate();
         }
 
         public Action<string> OnSelected { get; set; }
@@ -132,6 +152,7 @@
                     // OnOk passes it to OnSelected.
                     lv.LargeImageList.Images.Add(name, Image.FromFile(file));
                     lv.Items.Add(name, name, name);
+                    names.Add(name);
                 }
                 catch (Exception ex)
                 {
